The manager enforces a daily cap on free tips, but nothing outside it can find out where the player stands against that cap. Screens can only ask "may I grant N more?" and get yes or no. They cannot say how many free tips or ad rewards are left today, or when the allowance comes back. The player just sees a refusal.

Expose today's used and remaining free tips, how many grants of a given size still fit, and how long until the next reset. Tips granted just after midnight should count toward the new day.

Today the daily free-tip state is two private fields. freeTips is the number of free tips taken on the current day. lastDate is a day stamp built as year*10000 + month*100 + day. Awake loads both from PlayerPrefs and zeroes the count when the local date has moved past lastDate. IsFreeTipsAvailable repeats that date check so a session running past midnight also starts a fresh day. It then returns false when freeTips + tips would exceed GameConsts.MAX_TIPS_PER_DAY. GetFreeTips adds to the usable tip total through GetTips and raises freeTips, saving it right away.

The only public window onto this is IsFreeTipsAvailable, a yes/no check. The purchase and watch-ad screens call it with GameConsts.TIPS_PER_AD before granting tips through GetFreeTips. Because the count and the limit are private, a screen that wants to show "2 free tips left today" or "come back in 3 hours" has no way to compute it. It would have to copy the limit and the date logic, and it still could not read freeTips. That gap belongs to this class, since it alone holds the daily record.

I want a small set of read-only queries next to IsFreeTipsAvailable. freeTipsUsedToday returns freeTips. freeTipsRemainingToday returns how much of MAX_TIPS_PER_DAY is left. FreeTipRequestsRemainingToday(int tipsPerRequest) says how many grants of a given size, such as one ad's reward, still fit. TimeUntilFreeTipsReset returns a TimeSpan to the next local midnight. The two counts are properties in the lower-camel style the class already uses for tip, adEnabled and margin. The two queries that compute something are methods, like GetPassedLevelOfDifficulty.

Every query has to see the right day. If a session spans midnight and a screen reads the remaining count before anything calls IsFreeTipsAvailable, the stored freeTips still belongs to yesterday. The answer would be wrong until the next check. So each query must first run the same rollover that Awake and IsFreeTipsAvailable run.

That logic now lives in two identical copies. A third and fourth copy would be careless, so I am pulling it into two private helpers. GetTodayStamp builds the year*10000 + month*100 + day stamp. RefreshFreeTipsDay compares the stamp to lastDate and, when today is greater, zeroes freeTips, moves lastDate forward and saves both keys as before.

Awake and IsFreeTipsAvailable then call RefreshFreeTipsDay instead of their inline copies. Their behaviour stays exactly the same: the comparison is still a strict greater-than, and the same two PlayerPrefs keys get the same values. The stored format does not change, so saves written by earlier builds load as they do now. The comment in Awake that points to IsFreeTipsAvailable as running "the same check" now names the helper instead.

I am also calling RefreshFreeTipsDay at the start of GetFreeTips. Right now, if GetFreeTips runs after midnight without a check first, the new tips are added to yesterday's freeTips under yesterday's lastDate. The next check then resets the count to zero and the tips taken that morning are silently forgotten.

Here is an example. Suppose lastDate is 20240101 and freeTips is 6. At 00:05 on the 2nd, a GetFreeTips(2) with no check before it leaves freeTips at 8 under 20240101. The next IsFreeTipsAvailable resets it to 0, so those 2 tips never count. With the refresh first, freeTips becomes 0, lastDate becomes 20240102, and then the 2 tips are added, giving freeTips 2 stored under the new day.

The screens we know of always check before granting, so for them this changes nothing. It only makes the remaining-count queries agree with what was actually taken. I am adding a short line to the GetFreeTips doc comment about this.

For freeTipsRemainingToday I clamp at zero with Mathf.Max. GetFreeTips never refuses, so freeTips can in principle exceed the limit, for example if a caller grants without checking, or if the limit shrinks between builds. A negative "remaining" would be nonsense on screen.

FreeTipRequestsRemainingToday divides the remaining count by the request size using integer division. That matches IsFreeTipsAvailable exactly: a request of size t passes when freeTips + t <= MAX_TIPS_PER_DAY, which means t <= remaining whenever remaining is not negative. For example, suppose the limit is 6 and 3 have been taken. Remaining is 3. With a request size of 2 the result is 1, and IsFreeTipsAvailable(2) is indeed true once and false after the next grant of 2. For a request size of zero or less there is no meaningful count; IsFreeTipsAvailable would keep saying yes forever. I am returning 0 and documenting it, since the class reports through return values rather than exceptions.

TimeUntilFreeTipsReset uses DateTime.Now and measures to the start of the next local day. Now.Date.AddDays(1) - Now is always positive and at most one day. It follows the same local calendar that GetTodayStamp uses, so the moment the timespan reaches zero is the moment the rollover check starts treating the day as new. This query reads no state, so it needs no refresh. If the device clock is set backwards, today is less than lastDate, so the strict comparison leaves the count alone, as it does now. The remaining count then still reflects the later day's record, which is the existing, deliberate behaviour.

I am not persisting anything new or touching the tip total, and the names callers use today stay unchanged. tip, GetTips, GetFreeTips and IsFreeTipsAvailable keep their signatures. The header comment and the freeTips field get short notes so the next reader knows these queries exist and that freeTips is day-scoped.

A test should pin down a few things. After GetFreeTips(n), freeTipsUsedToday rises by n and freeTipsRemainingToday falls by n, floored at zero. FreeTipRequestsRemainingToday(k) equals the number of consecutive IsFreeTipsAvailable(k) checks that pass when each is followed by GetFreeTips(k). FreeTipRequestsRemainingToday returns 0 for a request size of zero or less. TimeUntilFreeTipsReset is greater than zero and no more than one day. The midnight path is hard to fake without clock injection. It could be checked by setting the LAST_DATE_KEY preference to an earlier stamp before the manager wakes and confirming that the used count reads zero.

@@ -5,7 +5,9 @@
  * change back at once, so the stored values follow memory. Awake also widens the layout margin so
  * whole hex rows fill the camera height, and registers the ad, cross-promotion and rating
  * triggers. Level screens read progress through GetPassedLevelOfDifficulty and report wins through
- * LevelCompleted.
+ * LevelCompleted. Screens that show the daily free-tip allowance read the used and remaining
+ * counts and the time until the next reset; these queries start a new day first when midnight has
+ * passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,6 +118,10 @@
         /// calendar order.
         /// </summary>
         private int lastDate;
+        /// <summary>
+        /// Free tips taken on the day held in lastDate; RefreshFreeTipsDay zeroes it when the day
+        /// changes.
+        /// </summary>
         private int freeTips;
         private int m_CurrentLevel;
         private GameDifficulty m_CurrentDifficulty;
@@ -157,17 +163,9 @@
             m_AdEnabled = Convert.ToBoolean(PlayerPrefs.GetInt(GameConsts.ADVERTISEMENT_KEY, 1));
             freeTips = PlayerPrefs.GetInt(GameConsts.FREE_TIPS_KEY, 0);
             lastDate = PlayerPrefs.GetInt(GameConsts.LAST_DATE_KEY, 0);
-            System.DateTime date = System.DateTime.Today;
-            int today = date.Year * 10000 + date.Month * 100 + date.Day;
-            // A new day resets the free-tip count; IsFreeTipsAvailable runs the same check for
-            // sessions that span midnight.
-            if(today > lastDate)
-            {
-                freeTips = 0;
-                lastDate = today;
-                PlayerPrefs.SetInt(GameConsts.FREE_TIPS_KEY, 0);
-                PlayerPrefs.SetInt(GameConsts.LAST_DATE_KEY, lastDate);
-            }
+            // A new day resets the free-tip count; the free-tip methods and queries run the same
+            // RefreshFreeTipsDay check for sessions that span midnight.
+            RefreshFreeTipsDay();
             Umeng.Analytics.StartWithAppKeyAndChannelId(GameConsts.UMENG_KEY, GameConsts.APPSTORE);
             Social.localUser.Authenticate(success =>
             {
@@ -274,10 +272,12 @@
 
         /// <summary>
         /// Adds to the usable tip total through GetTips and also counts toward today's free-tip
-        /// limit.
+        /// limit. A day that began since the last check is started first, so tips taken just
+        /// after midnight count for the new day.
         /// </summary>
         public void GetFreeTips(int tip)
         {
+            RefreshFreeTipsDay();
             GetTips(tip);
             freeTips += tip;
             PlayerPrefs.SetInt(GameConsts.FREE_TIPS_KEY, freeTips);
@@ -295,8 +295,79 @@
         /// </summary>
         public bool IsFreeTipsAvailable(int tips)
         {
+            RefreshFreeTipsDay();
+            if(freeTips + tips > GameConsts.MAX_TIPS_PER_DAY)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Free tips already taken today; a day that began since the last check is started first.
+        /// </summary>
+        public int freeTipsUsedToday
+        {
+            get
+            {
+                RefreshFreeTipsDay();
+                return freeTips;
+            }
+        }
+
+        /// <summary>
+        /// Free tips that can still be taken today, never below zero even if more than
+        /// MAX_TIPS_PER_DAY were granted.
+        /// </summary>
+        public int freeTipsRemainingToday
+        {
+            get
+            {
+                RefreshFreeTipsDay();
+                return Mathf.Max(0, GameConsts.MAX_TIPS_PER_DAY - freeTips);
+            }
+        }
+
+        /// <summary>
+        /// How many more grants of tipsPerRequest tips fit in today's allowance, matching what
+        /// IsFreeTipsAvailable would allow one grant at a time. Returns 0 when tipsPerRequest is
+        /// 0 or less.
+        /// </summary>
+        public int FreeTipRequestsRemainingToday(int tipsPerRequest)
+        {
+            if(tipsPerRequest <= 0)
+            {
+                return 0;
+            }
+            return freeTipsRemainingToday / tipsPerRequest;
+        }
+
+        /// <summary>
+        /// Time left until the next local midnight, when the free-tip count starts again from zero.
+        /// </summary>
+        public TimeSpan TimeUntilFreeTipsReset()
+        {
+            System.DateTime now = System.DateTime.Now;
+            return now.Date.AddDays(1) - now;
+        }
+
+        /// <summary>
+        /// Day stamp of the current local date in the same year*10000 + month*100 + day form as
+        /// lastDate.
+        /// </summary>
+        private static int GetTodayStamp()
+        {
             System.DateTime date = System.DateTime.Today;
-            int today = date.Year * 10000 + date.Month * 100 + date.Day;
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Starts a new free-tip day when the local date has moved past lastDate: the count goes
+        /// back to zero and both values are saved. A clock set backwards changes nothing.
+        /// </summary>
+        private void RefreshFreeTipsDay()
+        {
+            int today = GetTodayStamp();
             if(today > lastDate)
             {
                 freeTips = 0;
@@ -304,11 +375,6 @@
                 PlayerPrefs.SetInt(GameConsts.FREE_TIPS_KEY, 0);
                 PlayerPrefs.SetInt(GameConsts.LAST_DATE_KEY, lastDate);
             }
-            if(freeTips + tips > GameConsts.MAX_TIPS_PER_DAY)
-            {
-                return false;
-            }
-            return true;
         }
     }
 }
